Turning an object into an XML string always gives indented text headed by an XML declaration that names utf-16. That is awkward to embed in another document or keep in a single field. Let callers ask for a compact form without either, leaving today's output as the default.

The string version of Save hands a plain StringWriter to XmlSerializer.Serialize and returns whatever comes out. The caller has no say in the layout: the serializer picks its own indented formatting, and because a StringWriter reports UTF-16 as its encoding, the text opens with a declaration saying so. That suits a standalone document, but a declaration is illegal in the middle of another document, and the line breaks and indentation are only bulk when the text goes into one field. Today a caller would have to trim the result by hand.

I add a second form of Save that takes a bool named compact, and the existing one-argument form calls it with false. An optional parameter would be shorter, but a separate overload keeps the current signature intact for anything that binds to it as a delegate. In the compact case I put an XmlWriter over the same StringWriter, with the declaration omitted and indentation left at its default of off. Stripping the finished string instead would risk touching whitespace inside values. The non-compact branch keeps the same Serialize call on the StringWriter, so existing callers get the same text.

Take an Item whose Name is A. The present lines give a first line of <?xml version="1.0" encoding="utf-16"?>, then the Item element with Name indented on its own line. With compact true the result is one run, the Item start tag followed directly by <Name>A</Name></Item>. The serializer's usual namespace attributes stay on the root in both forms; I leave them alone, since removing them could matter for null or derived values.

Line breaks inside values need care. A writer made by XmlWriter.Create rewrites them by default, so a lone line feed could become a different sequence in the text. I choose Entitize, so a value of a, CR, LF, b is written with the CR as &#xD; and survives parsing. The writer has to be disposed before sw.ToString() runs, so that everything is flushed. A null object still yields string.Empty, as the summary promises. Tests should pin the unchanged default text, the absence of declaration and indentation in compact form, and a round trip of a value holding CR and LF. The header comment counts four methods, so that count becomes five.

@@ -1,12 +1,13 @@
 /*
  * Converts objects of a reference type T to and from XML with XmlSerializer, either through a file
- * (on disk or in an isolated storage store) or through an in-memory string. None of the four
+ * (on disk or in an isolated storage store) or through an in-memory string. None of the five
  * methods lets an exception escape: each logs it through ApplicationLog.WriteLog, passes its text
  * to CommonData.CheckAndCopyDll, and then returns nothing, string.Empty or null. Saving serializes
  * by the object's runtime type, while loading always deserializes as typeof(T).
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
@@ -46,6 +47,15 @@
         /// </summary>
         public static string Save(T objectToSerialize)
         {
+            return Save(objectToSerialize, false);
+        }
+
+        /// <summary>
+        /// As above, but when compact is true the text has no XML declaration and no indentation,
+        /// so it can be embedded in another document.
+        /// </summary>
+        public static string Save(T objectToSerialize, bool compact)
+        {
             try
             {
                 if (null != objectToSerialize)
@@ -53,7 +63,19 @@
                     XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
                     using (var sw = new StringWriter())
                     {
-                        serializer.Serialize(sw, objectToSerialize);
+                        if (compact)
+                        {
+                            // Entitize keeps carriage returns inside values intact when the text is parsed.
+                            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+                            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                            {
+                                serializer.Serialize(writer, objectToSerialize);
+                            }
+                        }
+                        else
+                        {
+                            serializer.Serialize(sw, objectToSerialize);
+                        }
                         if (sw != null) return sw.ToString();
                     }
                 }
